The short abandon test checks only the first queue fact it comes across. If crediting also produced a second fact for the same call, for example a duplicate abandon, the test would still pass, or would fail with a misleading message, depending on the order of the facts. It should verify that the single abandoned call yields exactly one queue fact, and say clearly when it does not.

AcdShortAbandon_561167 reads its result with Take(1) and FirstOrDefault on both levels of stats.QueueFacts: first on the outer collection, then on the facts inside the entry it finds. The comment above that expression admits that the asserts assume the abandoned call produces one queue fact, but nothing checks the assumption. Anything after the first element on either level is silently ignored, and that is where a double credit would show up.

Suppose the outer collection has one entry with two facts, each with AbandonCount 1 and TimeToAbandon 4. The present lines pick the first fact, compare 1 with 1 and 4 with 4, and pass, although the one call has been credited twice. With the new lines the inner count is 2 where 1 is expected, so the test fails and its message says that one queue fact was expected. Now suppose the first of the two facts has AbandonCount 0 and the second has 1. Today the test fails with "QueueFact Abandon Count not matching.", which points at the counter, while the actual surprise is the extra fact. The new lines report the extra fact before any counter is compared.

I turn each level into a list, assert that it holds exactly one element, and only then take element 0. Calling Single() would be shorter, but it throws an InvalidOperationException that does not say which level is wrong, whereas the existing counter asserts all carry a message. Summing AbandonCount over all facts would catch a duplicate abandon, but it would let an extra fact with zero counters through. Flattening both levels into one list would also accept an empty first entry followed by a filled one, which the present lines reject, so I check the levels separately and loosen nothing.

The empty cases still fail. With no outer entry, the present code fails on the first IsNotNull; the new code fails on the outer count, 0 instead of 1. An outer entry whose value is null is still caught by an IsNotNull before it is read, and an empty inner collection now fails on its count rather than on a null qf. The null check on qf remains as well, because a stored value could itself be null. The comparisons of AbandonCount with 1 and TimeToAbandon with 4 keep their expected values and messages.

The test becomes stricter, so it has to be run against its recorded call data. If that data legitimately yields a second entry, perhaps for another queue or period, the new assert will reveal it, and the expectation then needs a deliberate decision. The existing comment suggests that one fact is the intended result. The summary should state this expectation too, since it currently mentions only the report and the short abandon. The method name stays as it is, because it is passed to GetStats.

@@ -19,7 +19,10 @@
     {
         # region A
         /// <summary>
-        ///     This function tests existing MiTAI report - Message Waiting Reaction for a short abandon
+        ///     This function tests existing MiTAI report - Message Waiting Reaction for a short abandon.
+        ///     The single abandoned call must be credited exactly once: one queue fact is expected, with
+        ///     one abandon and its duration. Any additional queue fact fails the test, whatever its
+        ///     position in the collection or its counters.
         /// </summary>
         [Test]
         public void AcdShortAbandon_561167()
@@ -37,10 +40,17 @@
             var stats = GetStats(methodName, null);
             Assert.IsNotNull(stats);
 
-            Assert.IsNotNull(stats.QueueFacts.Take(1).Select(d => d.Value).FirstOrDefault());
-            // Takes the first entry of the outer fact collection, then the first fact inside it;
-            // the asserts assume this single abandoned call produces one queue fact.
-            var qf = stats.QueueFacts.Take(1).Select(d => d.Value).FirstOrDefault().Take(1).Select(d => d.Value).FirstOrDefault();
+            // This single abandoned call must produce one queue fact, so both levels of the fact
+            // collection are checked for exactly one entry. Reading only the first entry would
+            // hide a call that is credited more than once.
+            var factGroups = stats.QueueFacts.Select(d => d.Value).ToList();
+            Assert.AreEqual(1, factGroups.Count, "Expected exactly one entry in QueueFacts.");
+            Assert.IsNotNull(factGroups[0]);
+
+            var queueFacts = factGroups[0].Select(d => d.Value).ToList();
+            Assert.AreEqual(1, queueFacts.Count, "Expected exactly one QueueFact for the abandoned call.");
+
+            var qf = queueFacts[0];
             Assert.IsNotNull(qf);
             Assert.AreEqual(1, qf.AbandonCount, "QueueFact Abandon Count not matching.");
             // Abandon duration is expected in whole seconds: one abandon lasting 4 seconds gives
